Arrow diagnostics say almost nothing. A homing hit logs only the target's name, without the damage or the health left. A free-flying arrow that stops on something logs nothing at all. Each arrow's landing should be reported clearly enough to check damage and collisions.

On arrival, the homing coroutine computes `damage` from the item data, applies `damage + startDamage` through `eo.GetDamage`, and updates the target panel from `eo.Health.Percents`. Then it logs only `targetTrans.name`. From the console you can tell which object was hit, but not how much the arrow did or how the bonus from the caller contributed. The caller passes an `addDamage` value as the bonus, so a wrong total is exactly what someone would want to see. The free path is worse. When the raycast hits something outside the player's root, it sets `enabled = false` and breaks out silently. There is no record of what it struck, where, or how far it flew.

I want one informative line per landing, prefixed consistently so it can be filtered. The homing line replaces the bare name log. It includes the arrow's name, the target's name, the total damage with its base and bonus parts, and the health value after the hit. All of these are already in scope at that point. The free-path line goes inside the hit branch, just before the arrow disables itself. It reports the collider hit, its root, the hit point, the distance from launch and the flight time. I pass `this` as the log context so clicking the message selects the pooled arrow. I keep this as logging only and leave the collision filter, damage and despawn timing untouched.

Distance and time need a starting reference, so I capture the position and `Time.time` once, right after the trail is enabled and before the loop. `hit.collider` is non-null whenever `Physics.Raycast` returns true, so naming it is safe. Hits on the player's own root stay silent because that branch is never entered. An arrow that never hits anything still logs nothing, which matches the current behaviour.

Take an item damage of 5 and `startDamage` 3. Today the console shows only the target's name. With the new line it shows the arrow and the target, "for 8 damage (5 base + 3 bonus)", then the health value. Now take a free arrow launched at the origin that hits a wall point 12 m away. Today nothing is logged. With the new line it logs "after 12.0 m" with the wall's collider and root names.

@@ -85,7 +85,8 @@
 
         selfTrans.parent = targetTrans;
        
-        Debug.Log(targetTrans.name);
+        Debug.Log(string.Format("[Arrow] {0} hit {1} for {2} damage ({3} base + {4} bonus), health now {5}",
+            name, targetTrans.name, damage + startDamage, damage, startDamage, eo.Health.Percents), this);
         SmartPool.Instance.Despawn(this.gameObject, 1);
         StopCoroutine(followTarget);
         followTarget = null;
@@ -99,6 +100,9 @@
     IEnumerator FollowTargetSimple()
     {
         trailRenderer.enabled = true;
+        // Launch reference for the landing report below.
+        Vector3 launchPos = selfTrans.position;
+        float launchTime = Time.time;
         while (true)
         {
             // Gravity is a constant downward velocity; because the arrow is then turned toward
@@ -111,6 +115,9 @@
             if (Physics.Raycast(ray, out hit, speed, -1, QueryTriggerInteraction.Ignore)
                 && hit.transform.root != GameObject.FindGameObjectWithTag("Player").transform.root)
             {
+                Debug.Log(string.Format("[Arrow] {0} stopped on {1} (root {2}) at {3} after {4:F1} m in {5:F2} s",
+                    name, hit.collider.name, hit.transform.root.name, hit.point,
+                    Vector3.Distance(launchPos, hit.point), Time.time - launchTime), this);
                 enabled = false;
                 break;
             }
